On the lineup screen, a character can only be taken out of a team slot through its separate Close button. Let players right-click a filled team slot to remove its character under the same minimum-lineup rule, so rearranging a team is quicker. Left clicks, empty slots and single-fight slots should behave as before.

The slot component listens for the pointer entering and leaving, and nothing in its interface list lets it react to a mouse button itself. The header comment describes the only way to empty a slot from here: the Close button, which works only while at least two team slots are filled. A right click on the slot is therefore free to use. Unity's Button reacts only to the left button, so the existing click behaviour and a right-click shortcut can share one object without competing.

I want the shortcut to be the Close action and not a second removal path. Writing -1 into the slot directly would mean repeating the count of filled slots, and the two copies could drift apart. Invoking the Close button's onClick keeps one rule and one refusal. Invoke also runs when the button is hidden or not interactable, which suits a shortcut, but it means the guards have to sit in the new handler.

Three conditions matter. Any button other than the right one returns at once, so a left click gains no extra effect. A null characterData means an empty slot, the same test the hover handler uses, and there is nothing to remove. The Close rule is expressed in team slots, so I limit the shortcut to TeamFightType and leave single-fight slots alone. If a slot has no Close button, removeOnfightBtn is null and the click does nothing.

Take a team with three filled slots and a right click on one of them. Today nothing happens; with the handler the Close action runs and the slot is cleared, since three meets the minimum of two. With only one slot filled, the same click reaches the same rule and the character stays. A test should pin both cases, plus a left click and an empty slot leaving the lineup unchanged. RecruitTests reads characterData.Cid from a slot, and that field keeps its name and type.

@@ -3,8 +3,8 @@
  * click, and subscribes to either team slot index or the single-fight slot, so the face, level and
  * job icon follow the stored character id, where -1 means empty. Each change plays a sound and
  * broadcasts a replace or changed message plus TipObjExit. The Close button clears the slot only
- * while at least two team slots are filled. Hovering a filled slot raises a tip, and leaving it
- * hides the tip.
+ * while at least two team slots are filled, and right-clicking a filled team slot does the same.
+ * Hovering a filled slot raises a tip, and leaving it hides the tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UniRx;
 
-public class FightInterator : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+public class FightInterator : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
     public Sprite defaultSprite;
     public Image icon;
 	public Text levelText;
@@ -128,6 +128,21 @@
 
     }
 
+	// Right-clicking a filled team slot acts as its Close button, so the same minimum applies.
+	public virtual void OnPointerClick(PointerEventData eventData)
+	{
+		// Left clicks are handled by the slot's Button.
+		if (eventData.button != PointerEventData.InputButton.Right)
+			return;
+
+		// The Close rule counts team slots, and an empty slot has nothing to remove.
+		if (showFightType != ShowFightType.TeamFightType || characterData == null)
+			return;
+
+		if (removeOnfightBtn != null)
+			removeOnfightBtn.onClick.Invoke();
+	}
+
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
 		// Empty slots show no tip.
